An outpost room's flags drift away from what is actually around it. A destroyed neighbor stays counted, a last door remains one after its only neighbor or its door goes, and a room touched by a ghost room stays opened even once a real room stands there. The door toggle ignores states set by other calls, and last-door changes can go unreported to the root.

Make each room's flags follow its present surroundings, and return the exposure when a neighbor is destroyed. A removed door should count as closed. OutpostRoot judges the player's safety from these values, so stale ones give wrong answers.

The room holds two kinds of state. One is what it has been told: the lists of adjacent rooms and ghost rooms, and whether there is a door and whether it is open. The other is what it concludes from that: selfStand, isLastDoor, opened and haveGhostRoomNeightbors. The root branches on these conclusions when it decides how the player is affected, so a conclusion that outlives its cause turns directly into wrong behavior. Several of them can do that today.

The door role is the clearest case. CheckIfLastDoor only writes isLastDoor when hasDoor is true, and then only for one neighbor or for more than one. With zero neighbors it sets selfStand and leaves isLastDoor alone. Take a door room with one neighbor: isLastDoor is true. Take the neighbor away and the count is 0, selfStand becomes true, and isLastDoor is still true. Take the door away instead and the whole block is skipped, with the same leftover. Assigning hasDoor && neightbors == 1 unconditionally gives false in both cases and still gives true for a door with one neighbor.

The ghost flags only ever go up. opened is set when GhostRooms is not empty and nothing in that method takes it back, while haveGhostRoomNeightbors is set in AddGhostRoom and never recomputed there. They also rise at different moments, since AddGhostRoom raises one at once and leaves the other for the next check. I want both written together, from the same list, every time the links are evaluated.

Clearing them when the list is empty is not enough, because a ghost room that has been built over is probably still an object in the list. The file already says what relates a room to its ghost: the ghostRoom field, which OnDestroy detaches so that it becomes visible in the room's place. So a ghost room belonging to a room that is still standing next door is not an opening. That is the test I use, and I apply it to the room's own ghost too, since the same reasoning holds.

The obvious alternative is to ignore inactive ghost rooms. I don't trust that signal. A ghost might be hidden for reasons unrelated to whether a room occupies its spot, for instance when building aids are switched off, and then a real opening would silently count as sealed. Ownership by a standing neighbor says exactly what I need, and a hidden ghost that nobody has replaced keeps counting. I compare through the transform hierarchy, because the trigger catcher passes the object it touched, and that may be the ghost or a child of it.

Replaced ghosts should also leave GhostRooms rather than merely stop raising the flags. The root loops over playerRoom.GhostRooms when it works out the effect, so a covered entry left there would still take part in that loop. I therefore keep the covered ones in a private list and sort every touched ghost into one list or the other on each refresh. GhostRooms then means the ghosts that still expose this room, and a covered one can come back without having to be touched again.

Destruction is the other source of drift. The platform does not raise a trigger exit when a collider is destroyed, so the catcher's call to RemoveAdjacentRoom probably never comes for a destroyed module. SelfStandCheck takes adjacentRooms.Count as it stands, dead entries included. I deal with this on both sides: the departing room tells its neighbors to forget it, and SelfStandCheck drops destroyed entries before counting. The second part catches a link that only the surviving room recorded.

A worked example: room A has a door, one neighbor B, and touched B's ghost before B was built. Under the present lines GhostRooms holds one entry, so opened is true although B stands there. Under the new ones the ghost moves aside, GhostRooms is empty, opened is false and isLastDoor is true. Now B is destroyed. Without an exit call, A still counts 1 neighbor and remains a last door with selfStand false. With the new behavior A counts 0, selfStand is true, isLastDoor is false, and the ghost is back in GhostRooms with opened true.

Order matters in OnDestroy. The ghost is detached first, as today, then the neighbors are released, and only then does the root hear about the removal, so whatever it evaluates there sees corrected neighbors. I leave the departing room's own list intact because the root may read it. I also don't run AffectPlayer from the release step: this code runs during scene teardown as well, and RemoveOutpostRoom is the natural place for the root to re-evaluate. Whether it does so still has to be checked.

SetDoorState needs care. It currently sets isLastDoor for any single neighbor, even if hasDoor is false, and uses the flag to choose OnEndRoomDoorOpened. If I routed on the corrected flag, a door that reports its state before its existence would suddenly go to OnDoorStateChange. Routing on neightbors == 1 keeps that call where it goes today, while the flag keeps its strict meaning. The route only changes for a room whose flag was left over from an earlier arrangement, which is the error being removed.

SetDoorExistence currently notifies the root before updating the role, so the root can read the old isLastDoor during that very call. I swap the two. I also mark a removed door as closed, because otherwise a later door would inherit an open state from its predecessor. The parameterless SetDoorState has a related fault: it flips a private openClose that no other path updates. After DoorOpen, isDoorOpen is true but openClose is false, so the first toggle opens an open door. Toggling from isDoorOpen closes it. A room whose isDoorOpen starts out true now closes on its first toggle, which is right.

CheckIfLastDoorChange has a subtler problem that better flags would make worse. It compares the new role with isLastDoor, but CheckIfLastDoor has usually overwritten that value already. A door room going from two neighbors to one is updated to true, then compared against true, and the root hears nothing. I remember the role last reported instead, so the same sequence compares false with true and calls CheckBaseSeal once. The value is stored before the call, so a nested check does not repeat it. Self-standing rooms are still not reported, as now.

Some consequences are worth stating. A value for opened, haveGhostRoomNeightbors or isLastDoor that was ticked by hand or written by another class no longer survives the next check if the links disagree; I should confirm that nothing else depends on writing them. A refresh also rebuilds GhostRooms in place, so it must not run inside the root's loop over that list. That loop probably only measures distances, but it deserves a look. The extra component lookups are cheap, since a module has few neighbors and this runs on link changes, not on a timer of its own.

Tests should pin down transitions more than single states: one neighbor to none with a door, door removed with one neighbor left, a ghost covered by a new neighbor and exposed again when that neighbor is destroyed, and a touched ghost that is itself destroyed. They should also cover a toggle straight after DoorOpen, and CheckIfLastDoorChange called twice after going from two neighbors to one, expecting exactly one CheckBaseSeal. A last case should keep an inactive but unreplaced ghost counting as an opening.

@@ -1,9 +1,10 @@
 /*
  * One module of an outpost, tracking the rooms and ghost rooms its trigger catchers touch, whether
  * it has a door and whether that door is open. From these it derives selfStand (no neighbors),
- * isLastDoor (a door with exactly one neighbor) and opened (any ghost room), and reports changes
- * to its OutpostRoot, whose AffectPlayer reads these flags. The room expects to sit two levels
- * below its root.
+ * isLastDoor (a door with exactly one neighbor) and opened (any ghost room that no standing room
+ * has replaced), and reports changes to its OutpostRoot, whose AffectPlayer reads these flags.
+ * The flags are recomputed from the current links on every check, and a destroyed room is
+ * released by its neighbors. The room expects to sit two levels below its root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,12 @@
     public GameObject ghostRoom;
     int neightbors;
    
-    bool openClose;
+    // Touched ghost rooms whose place is taken by a standing room. They are kept out of GhostRooms
+    // and return to it once that room is gone.
+    List<GameObject> replacedGhostRooms = new List<GameObject>();
+
+    // The last-door role the root was last told about.
+    bool reportedLastDoor;
     public float affectDistance = 3.0f;
     /// <summary>
     /// First pass of the root's initialization: triggers come on and the room registers with the
@@ -64,11 +70,13 @@
 
     public void AddGhostRoom(GameObject ghostRoom)
     {
-        if (!GhostRooms.Contains(ghostRoom))
+        if (!GhostRooms.Contains(ghostRoom) && !replacedGhostRooms.Contains(ghostRoom))
         {
             GhostRooms.Add(ghostRoom);
-            haveGhostRoomNeightbors = true;
-        }
+        }
+
+        // Also done for a known ghost room, since the room that replaced it may be gone by now.
+        RefreshGhostRooms();
     }
 
     public void RemoveAdjacentRoom(GameObject adjacentRoomToRemove)
@@ -89,8 +97,35 @@
     }
 
     public void SelfStandCheck() {
+        // Destroyed rooms compare equal to null and no longer count as neighbors.
+        adjacentRooms.RemoveAll(room => room == null);
+
         neightbors = adjacentRooms.Count;
-        if (neightbors == 0) { selfStand = true; } else{ selfStand = false; }
+        selfStand = neightbors == 0;
+    }
+
+    /// <summary>
+    /// Makes every neighbor forget this room. Destroying a collider raises no trigger exit, so the
+    /// catchers can't be relied on to report it.
+    /// </summary>
+    void ReleaseNeighbors()
+    {
+        foreach (GameObject neighbor in adjacentRooms)
+        {
+            if (neighbor == null) { continue; }
+
+            OutpostRoom neighborRoom = neighbor.GetComponent<OutpostRoom>();
+            if (neighborRoom != null)
+            {
+                neighborRoom.ForgetAdjacentRoom(gameObject);
+            }
+        }
+    }
+
+    void ForgetAdjacentRoom(GameObject destroyedRoom)
+    {
+        adjacentRooms.Remove(destroyedRoom);
+        CheckIfLastDoor();
     }
 
     void OnDestroy()
@@ -99,6 +134,9 @@
         // becomes visible in its place.
         DetachGhostRoom();
 
+        // The neighbors are updated before the root hears of the removal, so it sees their new flags.
+        ReleaseNeighbors();
+
         if (outpostRoot != null)
         {
             outpostRoot.RemoveOutpostRoom(gameObject);
@@ -113,24 +151,27 @@
     {
         this.hasDoor = hasDoor;
 
+        // A removed door can't stay open, or the next door would inherit its state.
+        if (!hasDoor)
+        {
+            isDoorOpen = false;
+        }
+
+        // The role is settled first so the root doesn't read the previous one.
+        CheckIfLastDoor();
         outpostRoot.OnDoorStateChange(this);
-        CheckIfLastDoor();
     }
     public void SetDoorState(bool isDoorOpen)
     {
         if (outpostRoot != null)
         {
-            SelfStandCheck();
-
             this.isDoorOpen = isDoorOpen;
-
-            // A single neighbor marks this as the last door; such a room reports through
-            // OnEndRoomDoorOpened, which re-runs exposure whether the door opened or closed.
-            if(neightbors == 1) {
-                isLastDoor = true;
-            }
-
-            if (isLastDoor)
+            CheckIfLastDoor();
+
+            // A room with a single neighbor reports through OnEndRoomDoorOpened, which re-runs
+            // exposure whether the door opened or closed. The count decides rather than isLastDoor,
+            // so a door that reports its state before its existence takes the same route.
+            if (neightbors == 1)
             {
                 outpostRoot.OnEndRoomDoorOpened(this);
             }
@@ -143,37 +184,26 @@
     }
 
     /// <summary>
-    /// With a door, one neighbor makes it the last door, more makes it not, and none makes the room
-    /// self-standing; without a door isLastDoor keeps its value. opened is set when ghost rooms
-    /// exist and is never cleared by this class.
+    /// Brings every derived flag in line with the current links: only a door with exactly one
+    /// neighbor is the last door, a room without neighbors is self-standing, and opened holds only
+    /// while a ghost room is left that no standing room has replaced.
     /// </summary>
     public void CheckIfLastDoor() {
         SelfStandCheck();
-        if (hasDoor)
-        {
-            if (neightbors == 1) { isLastDoor = true; }
-            else if (neightbors > 1) { isLastDoor = false; } else { selfStand = true; }
-        }
-        
-        if (GhostRooms.Count != 0)
-        {
-            opened = true;
-        } 
+        isLastDoor = hasDoor && neightbors == 1;
+        RefreshGhostRooms();
     }
 
     public void CheckIfLastDoorChange() {
-        if (!selfStand)
-        {
-            bool prevState = isLastDoor;
-
-            // The root is notified only on a change, for example when a door room goes from two
-            // neighbors to one.
-            isLastDoor = (hasDoor && adjacentRooms.Count == 1);
-
-            if (prevState != isLastDoor)
-            {
-                outpostRoot.CheckBaseSeal(this);
-            }
+        CheckIfLastDoor();
+
+        // The root is notified only on a change, for example when a door room goes from two
+        // neighbors to one. Every check updates isLastDoor, so the comparison is made with the
+        // role last reported.
+        if (!selfStand && reportedLastDoor != isLastDoor)
+        {
+            reportedLastDoor = isLastDoor;
+            outpostRoot.CheckBaseSeal(this);
         }
     }
 
@@ -200,15 +230,66 @@
 
     public void SetDoorState() {
 
-        // openClose starts false, so the first call opens the door and the next one closes it.
-        openClose = !openClose;
-        SetDoorState(openClose);
+        // Toggles from the door's current state, whichever call set it.
+        SetDoorState(!isDoorOpen);
 
         if ((outpostRoot != null))
         {
             outpostRoot.AffectPlayer();
         }
 
+    }
+
+    /// <summary>
+    /// Sorts all touched ghost rooms into those that still expose this room (GhostRooms) and those
+    /// replaced by a standing room, drops destroyed ones, and sets the ghost flags to match.
+    /// </summary>
+    void RefreshGhostRooms()
+    {
+        List<GameObject> touchedGhostRooms = new List<GameObject>(GhostRooms);
+        touchedGhostRooms.AddRange(replacedGhostRooms);
+
+        GhostRooms.Clear();
+        replacedGhostRooms.Clear();
+
+        foreach (GameObject touchedGhostRoom in touchedGhostRooms)
+        {
+            if (touchedGhostRoom == null) { continue; }
+
+            if (IsGhostRoomReplaced(touchedGhostRoom))
+            {
+                replacedGhostRooms.Add(touchedGhostRoom);
+            }
+            else
+            {
+                GhostRooms.Add(touchedGhostRoom);
+            }
+        }
+
+        haveGhostRoomNeightbors = GhostRooms.Count != 0;
+        opened = haveGhostRoomNeightbors;
+    }
+
+    bool IsGhostRoomReplaced(GameObject touchedGhostRoom)
+    {
+        if (StandsInPlaceOf(touchedGhostRoom)) { return true; }
+
+        foreach (GameObject adjacentRoom in adjacentRooms)
+        {
+            if (adjacentRoom == null) { continue; }
+
+            OutpostRoom room = adjacentRoom.GetComponent<OutpostRoom>();
+            if (room != null && room.StandsInPlaceOf(touchedGhostRoom)) { return true; }
+        }
+
+        return false;
+    }
+
+    bool StandsInPlaceOf(GameObject touchedGhostRoom)
+    {
+        // The catcher may have touched a child of the ghost room; IsChildOf also accepts the
+        // ghost room itself.
+        return ghostRoom != null && touchedGhostRoom.transform.IsChildOf(ghostRoom.transform);
     }
 
     public void DetachGhostRoom()
